The common module always has the container create its own DirectInput object. An application that already holds one ends up with two, and it cannot tell the module to use the existing one. Let a host hand its own DirectInput object to the module so that the input services resolve that one. The host must remain responsible for disposing it. Hosts that register the module without supplying anything must get what they get today.

Today the DirectInput registration in Load is unconditional: RegisterType<DirectInput>().AsSelf().SingleInstance(). The container builds one object on first resolve, shares it and disposes it when the container goes away. That suits an application with no DirectInput of its own. A host that has already opened one gets a second, because CommonModule has no constructor or property through which the first could be passed. The keyboard, mouse and controller wrappers registered just below probably take DirectInput as a constructor dependency, so they would all sit on the container's object rather than the host's.

A host could work around this by registering its own instance after the module, since the last registration wins in Autofac. That makes the outcome depend on the order of calls in the host's setup, and it leaves the module's registration behind for anyone resolving a collection of DirectInput. A host that forgets ExternallyOwned would also have its object disposed along with the container. The module is the place that decides how DirectInput is shared, so the choice belongs there, made once and explicitly.

I prefer a constructor argument to a settable property. Load runs when the container is built, not when the module is registered, so a property could still change in between, whereas a readonly field cannot. The known caller uses RegisterModule<CommonModule>(), which needs a public parameterless constructor. C# stops generating one as soon as another constructor is declared, so I have to write it out. With that constructor the field stays null and Load takes the same RegisterType line as now, including its lifetime and ownership.

For a supplied object, Load uses RegisterInstance with AsSelf and ExternallyOwned. RegisterInstance already shares the one object, so SingleInstance is not needed on that branch. ExternallyOwned matters because Autofac otherwise disposes provided instances with the container, and the host may still be using its object elsewhere. The other side of that is that the host should keep the object alive until the container has been disposed, since the wrappers probably hold on to it. Passing null to the new constructor throws ArgumentNullException: falling back quietly would give the host the second object it was trying to avoid.

Take a host holding object A. Under the present lines, resolving DirectInput gives a different object B, and disposing the container disposes B while A is untouched. With new CommonModule(A), resolving DirectInput gives A every time, B is never created, and disposing the container leaves A usable. With new CommonModule() the result is still a container-created B, the same on each resolve and disposed with the container.

Tests should pin down both routes. One builds a container from the module with a supplied object and checks that the resolved DirectInput is that same reference, then disposes the container and checks that IsDisposed on the object is still false. Another registers the module through RegisterModule<CommonModule>() and checks that two resolves return one shared object, which is disposed with the container. A third checks that a null argument throws. The header comment and the comment above the registration also need to describe the supplied case, because "one DirectInput object per container" no longer tells the whole story.

@@ -3,7 +3,11 @@
  * UI-pausing services. Registrations marked SingleInstance give one shared object per container,
  * and the rest are created anew on every resolve. Types registered only AsImplementedInterfaces
  * can be resolved through their interfaces but not by their class.
+ *
+ * A host that already has a DirectInput object can pass it to the constructor. The module then
+ * registers that object instead of having the container create one.
  */
+using System;
 using Autofac;
 using SharpDX.DirectInput;
 using Tobii.Oem.Gaming.Common.Input;
@@ -16,13 +20,40 @@
 {
     public class CommonModule : Module
     {
+        // Null means that the container creates and owns the DirectInput object.
+        private readonly DirectInput _directInput;
+
+        // RegisterModule<CommonModule>() needs a public parameterless constructor.
+        public CommonModule()
+        {
+        }
+
+        // The host keeps ownership of directInput and should dispose it only after the container.
+        public CommonModule(DirectInput directInput)
+        {
+            if (directInput == null)
+            {
+                throw new ArgumentNullException("directInput");
+            }
+
+            _directInput = directInput;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Configuration>().AsSelf();
 
-            // One DirectInput object per container; the device wrappers and refresh thread below
-            // are single instances as well.
-            builder.RegisterType<DirectInput>().AsSelf().SingleInstance();
+            // One DirectInput object per container, or the host's own if it supplied one; the device
+            // wrappers and refresh thread below are single instances as well.
+            if (_directInput != null)
+            {
+                // Without ExternallyOwned the container would dispose the host's object.
+                builder.RegisterInstance(_directInput).AsSelf().ExternallyOwned();
+            }
+            else
+            {
+                builder.RegisterType<DirectInput>().AsSelf().SingleInstance();
+            }
             builder.RegisterType<DirectInputKeyboard>().AsSelf().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<DirectInputMouse>().AsSelf().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<DirectInputXInputController>().AsSelf().AsImplementedInterfaces().SingleInstance();
